The evidence player can stop and dispose its output while another thread is still inside the output's Play call. If StopAsync, DisposeAsync or the cancellation token fires while playback is starting, the stop request goes straight to the output and the output is disposed under the starting thread. Play may then run on an already disposed output. Initialize is protected against this, but Play is not. Stop and cancellation requests that arrive while Play is running should wait until Play returns. The playing output should then be stopped and the task settled as it is today.

ActivePlayback.Start already guards one long step against concurrent callers. While output.Initialize runs, _initializing is true, and Stop and Cancel only record _stopRequested or _cancellationRequested and return. After Initialize returns, Start reads those flags under the lock. It completes the playback and skips Play, or, when nothing is pending, sets _outputInitialized and calls output.Play() outside the lock. The same lock block that sets _outputInitialized also clears _initializing. So from that moment Stop and Cancel take their normal path: they read _outputInitialized as true, call output.RequestStop(), and then run Complete. Complete unsubscribes the handler and disposes the output.

That leaves a real window. Say thread A is in Start and has just left the lock with _outputInitialized true. Thread B calls StopAsync. Stop finds _completed false and _initializing false, so it takes output and outputInitialized = true and calls RequestStop on an output that has not been told to play yet. Then CompleteSuccessfully disposes it. Thread A then calls output.Play() on a disposed object. If Play throws, the catch in Start routes the error to CompleteFaulted, which is ignored because the playback already completed. If Play does not throw, an output nobody owns anymore is started. The same happens when B arrives while A is still inside Play. The DisposeAsync comment calls the output non-thread-safe, and here it is disposed from one thread while another thread runs Play on it. Cancel has the same shape, because it reads _outputInitialized in the same way.

The comments already state the intended rule. The field comment says RequestStop is sent only when _outputInitialized is true. Stop says only an "already-playing" output is asked to stop. But the flag becomes true before Play is called, not after. The code's own pattern for Initialize is the obvious fix. I will extend the deferral window so it covers Initialize and Play together, instead of inventing a second mechanism. I rename _initializing to _starting, since it now covers both calls. I rename _outputInitialized to _outputPlaying, because it is now set only after Play has returned. Both are private fields, so no caller is affected.

In the new flow, Start sets _starting under the lock as before and calls Initialize. It then reads the recorded requests. If a stop or cancel is pending, or the playback already completed, it clears _starting and ends exactly as today: cancelled if a cancellation was recorded, successful for a plain stop, and Play is skipped. Otherwise _starting stays true and Play is called. When Play returns, Start clears _starting under the lock and reads the requests again. If none is pending, it sets _outputPlaying and returns. From then on Stop and Cancel behave as they do now against a playing output.

If a request arrived during Play, the output is now actually playing, so it has to be stopped and not just dropped. Start calls output.RequestStop() itself and then settles the task. Cancellation takes precedence, as it does after Initialize, and a plain stop completes successfully. If RequestStop throws, the existing catch in Start turns that into CompleteFaulted. This matches Stop and Cancel, which also fault the task when RequestStop throws. I put this inline rather than adding a helper, because the catch-all in Start already provides the fault handling.

Stop and Cancel change only in the flag they read. During _starting, Stop sets _stopRequested and returns the still-pending Completion. A caller of StopAsync or DisposeAsync therefore waits until Start has stopped and disposed everything after Play returns. That keeps the DisposeAsync promise that its task resolves only after the stream is disposed. Cancel records _cancellationRequested and returns without touching the output. I rewrite the comments in Stop, in Cancel's summary and at the Register call so they describe Initialize-or-Play, not Initialize alone. Complete resets _outputPlaying where it used to reset _outputInitialized.

One more case: _completed can be true when Start looks after Initialize or after Play, even though Stop and Cancel are deferred. Output_OnPlaybackStopped still completes directly. In that case Start clears _starting and returns, as the current code does after Initialize. A _starting flag left set on a completed playback would do no harm anyway, because Stop and Cancel check _completed first. Still, clearing it keeps the state tidy.

I deliberately leave the PlaybackStopped handler as it is. That event is raised by the output itself. Whether an output can raise it from another thread while Play is still on the stack depends on the output's own threading contract, which still has to be checked. Deferring the event as well would be a separate decision. This change is about our own Stop and Cancel paths not reaching into an output that Start is still driving.

Here is the concrete difference for a stop that lands between the flag and Play. Today the output sees RequestStop, then Dispose, then Play, in that order. The task has already succeeded by the time Play runs. With the change, the output sees Initialize, Play, RequestStop and Dispose, in that order, and the task succeeds after Play has returned. For a cancellation that fires during Play, today the output is stopped and disposed mid-Play and the task is cancelled. With the change, Cancel only records the request. Start then calls RequestStop after Play, completes as cancelled with the stored token, and Complete leaves the registration undisposed as it does on every cancelled path.

The existing paths keep their behaviour. These include a stop or cancel before the output exists, during Initialize, or after Play has returned, plus the pre-cancelled token, a malformed header and the single-slot check in PlayAsync. Each produces the same calls on the output and the same outcome as before. The slot is still freed in Complete before the task settles, so IsPlaying is false when an awaiting caller resumes.

A test should use a fake output factory whose Play blocks on a gate. It calls StopAsync while Play is blocked and asserts three things. Neither RequestStop nor Dispose runs before the gate opens. The stop task is not yet complete. After release, RequestStop and Dispose each run exactly once and both the play and stop tasks succeed. Companion cases should cover a token cancelled during Play (task cancelled), stop plus cancel during Play (task cancelled), and RequestStop throwing after Play (task faulted with that exception). A regression case for a stop during Initialize should confirm that Play is still skipped.

@@ -211,17 +211,17 @@
         private CancellationToken _cancellationToken;
         private bool _cancellationRequested;
         /// <summary>
-        /// True only while output.Initialize runs; Stop and Cancel then just record their request
-        /// in _stopRequested or _cancellationRequested, and Start acts on it after Initialize
-        /// returns.
+        /// True while output.Initialize and output.Play run; Stop and Cancel then just record their
+        /// request in _stopRequested or _cancellationRequested, and Start acts on it after the
+        /// call in progress returns, so no other thread stops or disposes the output under it.
         /// </summary>
-        private bool _initializing;
+        private bool _starting;
         private bool _stopRequested;
         /// <summary>
-        /// Set only when Initialize finished with no stop or cancel pending; RequestStop is sent to
-        /// the output only when this is true.
+        /// Set only when Play returned with no stop or cancel pending; Stop and Cancel send
+        /// RequestStop to the output only when this is true.
         /// </summary>
-        private bool _outputInitialized;
+        private bool _outputPlaying;
         /// <summary>
         /// Set once, by the first Complete. Stop, Cancel and the event handler can run on other
         /// threads, so Start rechecks this after every step done outside the lock.
@@ -303,7 +303,7 @@
                 }
 
                 // If the token is already cancelled, Register invokes Cancel synchronously here;
-                // with _initializing and _outputInitialized both false, Cancel completes the
+                // with _starting and _outputPlaying both false, Cancel completes the
                 // playback as cancelled, so the check below finds it completed and disposes the
                 // registration.
                 CancellationTokenRegistration registration = cancellationToken.Register(
@@ -325,32 +325,65 @@
                     return;
                 }
 
-                bool initializing;
+                bool starting;
                 lock (_gate)
                 {
                     // Setting the flag in the same lock as these checks means a Stop or Cancel
                     // that arrives later is deferred, never run against an output that is still
-                    // inside Initialize.
-                    initializing = !_completed && !cancellationToken.IsCancellationRequested;
-                    _initializing = initializing;
-                }
-
-                if (!initializing)
+                    // inside Initialize or Play.
+                    starting = !_completed && !cancellationToken.IsCancellationRequested;
+                    _starting = starting;
+                }
+
+                if (!starting)
                 {
                     CompleteCanceled(cancellationToken);
                     return;
                 }
 
                 // Called outside the lock so concurrent Stop and Cancel calls do not block on it;
-                // while _initializing is true they only record their requests.
+                // while _starting is true they only record their requests.
                 output.Initialize(waveReader);
                 bool stopRequested;
                 bool cancellationRequested;
                 lock (_gate)
                 {
                     // A Stop or cancel during Initialize is only recorded; it is completed here,
-                    // after Initialize returns, and Play is skipped.
-                    _initializing = false;
+                    // after Initialize returns, and Play is skipped. Otherwise _starting stays
+                    // set so a request that arrives during Play is deferred as well.
+                    stopRequested = _stopRequested;
+                    cancellationRequested = _cancellationRequested;
+                    if (_completed || stopRequested || cancellationRequested)
+                    {
+                        _starting = false;
+                    }
+
+                    if (_completed)
+                    {
+                        return;
+                    }
+                }
+
+                // When both requests were recorded, cancellation takes precedence, so the task
+                // ends cancelled rather than successful.
+                if (cancellationRequested)
+                {
+                    CompleteCanceled(cancellationToken);
+                    return;
+                }
+
+                if (stopRequested)
+                {
+                    CompleteSuccessfully();
+                    return;
+                }
+
+                output.Play();
+                lock (_gate)
+                {
+                    // Play has returned, so from here on Stop and Cancel may stop and dispose the
+                    // output themselves.
+                    _starting = false;
                     if (_completed)
                     {
                         return;
@@ -360,25 +393,23 @@
                     cancellationRequested = _cancellationRequested;
                     if (!stopRequested && !cancellationRequested)
                     {
-                        _outputInitialized = true;
-                    }
-                }
-
-                // When both requests were recorded, cancellation takes precedence, so the task
-                // ends cancelled rather than successful.
+                        _outputPlaying = true;
+                        return;
+                    }
+                }
+
+                // A Stop or cancel recorded during Play meets an output that is already playing,
+                // so it is asked to stop first, as Stop and Cancel would have done; a RequestStop
+                // failure faults the task through the catch below. Cancellation again takes
+                // precedence over a stop.
+                output.RequestStop();
                 if (cancellationRequested)
                 {
                     CompleteCanceled(cancellationToken);
                     return;
                 }
 
-                if (stopRequested)
-                {
-                    CompleteSuccessfully();
-                    return;
-                }
-
-                output.Play();
+                CompleteSuccessfully();
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
@@ -393,7 +424,7 @@
         public Task Stop()
         {
             IWasapiEvidenceOutput? output;
-            bool outputInitialized;
+            bool outputPlaying;
             lock (_gate)
             {
                 if (_completed)
@@ -401,25 +432,26 @@
                     return Completion;
                 }
 
-                // Initialize is running; Start finishes the playback successfully once it returns
-                // and skips Play.
-                if (_initializing)
+                // Initialize or Play is running; Start finishes the playback successfully once
+                // that call returns, skipping Play or stopping the output that Play started.
+                if (_starting)
                 {
                     _stopRequested = true;
                     return Completion;
                 }
 
                 output = _output;
-                outputInitialized = _outputInitialized;
+                outputPlaying = _outputPlaying;
             }
 
             try
             {
-                // Only an initialized, already-playing output is asked to stop on caller stop.
-                // If the output is not yet initialized, Start checks completion before Play.
-                // That makes the stopping path win deterministically and cannot turn a stop
-                // call into an unrelated provider fault during first-playback mode negotiation.
-                if (outputInitialized && output is not null)
+                // Only an output whose Play has returned is asked to stop on caller stop.
+                // An output that was never started is only disposed, and Start checks completion
+                // before each step. That makes the stopping path win deterministically and cannot
+                // turn a stop call into an unrelated provider fault during first-playback mode
+                // negotiation.
+                if (outputPlaying && output is not null)
                 {
                     output.RequestStop();
                 }
@@ -443,15 +475,15 @@
         }
 
         /// <summary>
-        /// Runs as the token's registered callback. During Initialize it only sets
-        /// _cancellationRequested for Start to handle; otherwise it stops an initialized output and
+        /// Runs as the token's registered callback. During Initialize or Play it only sets
+        /// _cancellationRequested for Start to handle; otherwise it stops a playing output and
         /// completes as cancelled, or as faulted if RequestStop throws.
         /// </summary>
         private void Cancel()
         {
             IWasapiEvidenceOutput? output;
             CancellationToken cancellationToken;
-            bool outputInitialized;
+            bool outputPlaying;
             lock (_gate)
             {
                 if (_completed)
@@ -462,17 +494,17 @@
                 output = _output;
                 _cancellationRequested = true;
                 cancellationToken = _cancellationToken;
-                if (_initializing)
-                {
-                    return;
-                }
-
-                outputInitialized = _outputInitialized;
+                if (_starting)
+                {
+                    return;
+                }
+
+                outputPlaying = _outputPlaying;
             }
 
             try
             {
-                if (outputInitialized && output is not null)
+                if (outputPlaying && output is not null)
                 {
                     output.RequestStop();
                 }
@@ -576,7 +608,7 @@
                 _output = null;
                 _waveReader = null;
                 _waveStream = null;
-                _outputInitialized = false;
+                _outputPlaying = false;
             }
 
             Exception? cleanupException = null;
